A malformed row in the LingGangXuLing table makes loading fail with a bare index or argument-out-of-range exception. That exception does not say which row is bad or why. A row with too few columns, or with no tab in delay-load mode, should instead fail with a clear format error that shows the offending row.

Today the eager path in Load splits the row on tabs and reads `record[0]` through `record[15]` without checking how many columns came back. A short row such as "7\t3\t1001" splits into three fields, so `record[3]` throws an IndexOutOfRangeException. The message only names an index, not the row. In delay-load mode the problem is earlier: `dataRow.IndexOf('\t')` returns -1 for a row with no tab, such as "7", and `Substring(0, -1)` throws an ArgumentOutOfRangeException. Init re-splits the kept row and indexes positions 1 through 15 with no check. So a delayed row that has a tab but too few columns gets past Load and only breaks later, inside Init.

I want every one of these cases to fail the same way. It should be a FormatException that names the table and includes the raw row, and where it applies the column count found against the 16 the parser expects. FormatException comes from `System`, which the file already imports. It matches what `int.Parse` throws for a bad cell, so a malformed row and a malformed value look alike to whoever loads the table. I check `record.Length < 16` rather than requiring exactly 16. Extra trailing columns are harmless today, since indices past 15 are never read, and I do not want to start rejecting rows that currently load.

In delay mode I keep the tab index in a local. A missing tab raises the format error, and otherwise I use that index for the substring, so the Id parse is otherwise unchanged. Init gets the same length check right after its split. This catches short rows that slipped through the lazy Load. It also gives a clearer message if Init ever runs on an already-cleared `dataRow`, which splits into a single empty field.

Well-formed rows parse exactly as before. Only the exception type and message change for malformed rows. Tests should cover a 3-column row on the eager path (FormatException reporting 3 columns), a tab-less row in delay mode, a short row that passes delayed Load but fails in Init, and a 17-column row that still loads.

@@ -34,11 +34,20 @@
 		    if (DataProvider.IsDelayLoad)
 		    {
 			    this.dataRow = dataRow;
-			    Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			    int tabIndex = dataRow.IndexOf('\t');
+			    if (tabIndex < 0)
+			    {
+				    throw new FormatException("Tab_LingGangXuLing row has no tab separator: " + dataRow);
+			    }
+			    Id = int.Parse(dataRow.Substring(0, tabIndex));
 		    }
 		    else
 		    {
 				string[] record = dataRow.Split('\t');
+				if (record.Length < 16)
+				{
+					throw new FormatException(string.Format("Tab_LingGangXuLing row expects 16 columns but has {0}: {1}", record.Length, dataRow));
+				}
 				Id = int.Parse(record[0]);
 				LimitStep = int.Parse(record[1]);
 				ItemId = int.Parse(record[2]);
@@ -70,6 +79,10 @@
 			// Re-splitting the kept row gives the same indices as the eager path in Load; Id at
 			// index 0 is skipped because Load already set it.
 			string[] record = dataRow.Split('\t');
+			if (record.Length < 16)
+			{
+				throw new FormatException(string.Format("Tab_LingGangXuLing row expects 16 columns but has {0}: {1}", record.Length, dataRow));
+			}
 			LimitStep = int.Parse(record[1]);
 			ItemId = int.Parse(record[2]);
 			ItemCount = int.Parse(record[3]);
